The ship's state changes are invisible while debugging. When the warning sound starts or stops, nothing records where the ship was or how near the enemy Sentinel stood. Nothing records a boost tap or its effect on speed, or when an alert begins, is cut short and restarted, or runs out. Tuning Sentinel range, boost strength or alert length means guessing from sound and blinking alone. I want debug output for these moments: entering and leaving Sentinel range, each boost, and each alert start, restart and finish. Release builds and game behaviour must stay exactly as they are.

The Avatar drives several pieces of feedback from inside its own update. The Sentinel check loops over every other player's DEFENDER entities and sets a single flag, inSentinelRange, when any of them is inside Defender.rangeSquared. That flag then eases warningAlpha toward 1 or 0. The flag is a plain boolean. Which Sentinel triggered it and how far away it stood are discarded the moment the loop ends, so a developer who hears the warning start cannot tell whether the range is wrong or the ship really flew close. The same goes for the boost in HandleUserInput, which adds direction * BOOST_SPEED to velocity silently, and for Alert, which resets alertTime whether or not an alert is already running.

I want transitions, not a stream. Logging inSentinelRange every frame would flood the output at sixty lines a second. So I keep one extra field, wasInSentinelRange, holding last frame's result, and write a line only when the two differ. While looping, I also track the smallest squared distance to any enemy defender. Then the "entered" message can report the actual distance, as Math.Sqrt of that value, alongside the ship's Position. The "left" message only states the position, because nearestSentinelDistanceSquared may still be float.MaxValue when no enemy has defenders. Printing it there would be meaningless.

The comparison against Defender.rangeSquared keeps its exact form. Vector3.DistanceSquared is now computed once into a local float and compared with the same strict less-than, so inSentinelRange and warningAlpha come out identical. The only new work in the loop is one extra float comparison per defender, plus an assignment whenever a nearer defender turns up.

For output I use System.Diagnostics.Debug.WriteLine, which needs a new using directive. Its calls are compiled away outside DEBUG builds, which is what "release builds stay the same" asks for. Console output would reach players' builds, and the file has no logging facility of its own to reuse. I always pass a string built with String.Format rather than the two-argument overload. Debug.WriteLine(string, string) treats the second string as a category, which is an easy trap with a format string.

The boost block gets braces so I can capture velocity.Length() before the addition and report before and after. Take the ship at rest with only the forward key pressed on a fresh tap. Today velocity becomes direction * 50 with no trace. With the change the same velocity results, and the output reads "Avatar boost: speed 0.0 -> 50.0". Tapping again at cruise speed 100 along the same direction would read "100.0 -> 150.0". When chatting, HandleUserInput returns early as before, so no boost line can appear. When no movement key is held, the length check still blocks both the boost and the log line.

For the alert, Alert logs either "started" or "restarted after N s" depending on doingAlertAnimation. That distinguishes a fresh alert from one that a repeated trigger keeps prolonging, and prolonging is exactly what makes an alert seem to last forever. In Update, the branch where alertTime reaches ALERT_TIME gets braces and a "finished" line. Its condition stays >=, so with the three-second ALERT_TIME the line appears on the first frame where the accumulated time is at least 3.0.

A Sentinel example: an enemy defender sits 30 units from the ship, and 30 squared is inside rangeSquared. Today warningAlpha simply starts rising. With the change, that first frame also writes "Avatar entered Sentinel range at … (nearest Sentinel 30.0 away)" once. It stays quiet on later frames and writes one "left" line when the ship moves out. The public fields currentFBState, currentLRState, warningAlpha and closestPoint keep their names and meaning, which other game code and the camera transitions probably rely on.

A test could pin the transition behaviour by attaching a trace listener in a debug test build. It would place the avatar near an enemy defender, run Update twice, and expect exactly one "entered" line. It would also call Alert twice in a row and expect one "started" and one "restarted" line. Existing simulation tests that call HandleUserInput with chatting set and then Update(0.5f) should see no change in velocity, because none of the arithmetic moves.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -45,6 +46,10 @@
         /// </summary>
         public float warningAlpha;
 
+        // Whether the ship was inside an enemy Sentinel's range last frame, so that only entering
+        // and leaving the range are logged.
+        private bool wasInSentinelRange;
+
         private AvatarBlinkEffect blinkEffect;
 
         public Avatar(Vector3 position, Player owner)
@@ -86,7 +91,11 @@
 
             Vector3 direction = moveDirection();
             if (keyboardState.IsKeyDown(Settings.Instance.BOOST_KEY) && lastKeyboardState.IsKeyUp(Settings.Instance.BOOST_KEY) && direction.LengthSquared() > 0)
+            {
+                float speedBefore = velocity.Length();
                 velocity += direction * BOOST_SPEED;
+                Debug.WriteLine(String.Format("Avatar boost: speed {0:F1} -> {1:F1}", speedBefore, velocity.Length()));
+            }
         }
 
         /// <summary>
@@ -108,6 +117,10 @@
 
         public void Alert()
         {
+            if (doingAlertAnimation)
+                Debug.WriteLine(String.Format("Avatar alert restarted after {0:F2}s", alertTime));
+            else
+                Debug.WriteLine("Avatar alert started");
             doingAlertAnimation = true;
             alertTime = 0;
         }
@@ -121,18 +134,31 @@
             closestPoint = findClosestPoint();
 
             bool inSentinelRange = false;
+            float nearestSentinelDistanceSquared = float.MaxValue;
             foreach (Player player in LSystemGame.instance.players)
             {
                 if (player != owner)
                 {
                     foreach (Entity defender in player.entities[DEFENDER])
                     {
-                        if (Vector3.DistanceSquared(defender.Position, Position) < Defender.rangeSquared)
+                        float distanceSquared = Vector3.DistanceSquared(defender.Position, Position);
+                        if (distanceSquared < nearestSentinelDistanceSquared)
+                            nearestSentinelDistanceSquared = distanceSquared;
+                        if (distanceSquared < Defender.rangeSquared)
                             inSentinelRange = true;
                     }
                 }
             }
             warningAlpha = Utility.interpolateF(warningAlpha, inSentinelRange ? 1 : 0, ACCELERATION, deltaT);
+
+            if (inSentinelRange != wasInSentinelRange)
+            {
+                if (inSentinelRange)
+                    Debug.WriteLine(String.Format("Avatar entered Sentinel range at {0} (nearest Sentinel {1:F1} away)", Position, Math.Sqrt(nearestSentinelDistanceSquared)));
+                else
+                    Debug.WriteLine(String.Format("Avatar left Sentinel range at {0}", Position));
+                wasInSentinelRange = inSentinelRange;
+            }
 
             // The blink effect takes its alpha from its own vertex: the ship blinks all the time,
             // and the alert quad shows the same blink while the alert lasts.
@@ -140,7 +166,10 @@
             {
                 alertTime += deltaT;
                 if (alertTime >= ALERT_TIME)
+                {
                     doingAlertAnimation = false;
+                    Debug.WriteLine("Avatar alert finished");
+                }
             }
             blinkTime += deltaT;
             blinkEffect.vertex.Color.A = (byte)(255 * Math.Abs(Math.Sin(blinkTime * ALERT_BLINKS_PER_SECOND * Math.PI)));
